When a batch print or PDF export finishes with failures, the outcome gives the number of failed documents and the text of the first error, but never says which documents they were. Someone who prints forty bills and sees two failures has to check the paper against the list to find the missing ones. The outcome message should identify the failed documents by document number, or by ID when no number is known, and show which one the error text belongs to. It must stay readable when many fail, and successful batches must report as they do today.

Both batch loops call TryOutput once per document and share three running values: printed, failed and firstError. At the end of PrintMany the outcome carries the two counts and Message = firstError. ExportPdf does the same, and uses a fixed text about no pages when nothing was exported and there is no error. The identity of a failed document therefore exists only inside TryOutput, while that document is being processed, and is gone as soon as the call returns.

That leaves the result hard to act on. A count of two failures with one sentence of error text gives no hint which bills to print again, and firstError does not even say which document it describes. Re-running the whole batch is a poor remedy, because the documents that did print would come out twice. The information is already at hand at the moment of failure, so it only needs to be kept.

TryOutput is the right place to capture it, since both ways of failing pass through it: a bundle whose Success is false, and an exception from the loader or the output callback. Collecting in the two loops instead would mean looking at the returned flag and then loading the document again to learn its number, which is wasteful and could fail a second time for the same reason. Inside TryOutput one label serves both branches.

The label starts as the ID, for example ID 42, and is set before the try block so that the catch can use it. Once GetDocumentBundle returns, a non-blank DocumentNo replaces it. An exception thrown by the loader therefore still yields the ID, and a printer error after a good load yields the number the user knows. An unsuccessful bundle probably has no number, in which case it is reported by ID; if it does carry one, the number is used.

I pass the collecting list as an optional last parameter of TryOutput instead of making it mandatory. TryOutput returns a flag that neither loop reads, so some other part of the class probably calls it too, and an optional parameter leaves such a call compiling and behaving as before. The null-conditional Add keeps that path harmless. The counters and firstError keep their ref parameters and their present rules.

A more structured answer would be a list of failed documents on TransactionMultiPrintOutcome. That would be cleaner for a window that wants to offer a retry, but it widens a type defined elsewhere, and nobody would see any benefit until the code that displays the outcome was altered as well. Message already travels to whoever receives the outcome, so putting the names there helps at once. A separate list can still come later, built from the same labels.

The wording is built in one helper, DescribeBatchFailures, so printing and exporting cannot drift apart. It puts the first label in front of firstError. That pairing is sound because both loops begin with a null firstError and an empty list, and each failure sets the one with ??= and appends to the other in the same branch. The remaining labels follow in parentheses on the same line, because a line break could be cut off if the message is shown in a narrow status area.

Take a print run over IDs 11, 12 and 13, where 11 prints, 12 has the number INV-12 and its output throws "Printer is offline.", and 13 returns an unsuccessful bundle with no number and no error message. Today the outcome is Printed 1, Failed 2 and the message "Printer is offline." With the new lines the counts are the same and the message reads "INV-12: Printer is offline. (also failed: ID 13)". The fallback text "Print failed." for the second failure is still not shown, because only the earliest error text is kept.

A long batch against a dead printer could fail for every document, and an unbounded list would make the message useless. I cap the parenthesised part at ten labels and count the rest. With twelve failures, the first label carries the error, ten more are listed and the message closes with "and 1 more)". With eleven failures everything fits and no such tail appears. With exactly one failure there are no parentheses at all, only the label, a colon and the error.

ExportPdf needs care because it has two exits after the loop. The one for an empty PDF must also name the failed documents, since that is just the case where everything may have failed. The helper returns null when nothing failed, so the ?? fallback to "PDF export produced no pages." keeps working for documents that export without error but yield no pages. The message is worked out once, ahead of both exits, and the saved-file outcome uses the same text.

What a caller will notice is the text of Message whenever at least one document failed, including the single-failure case, which now has the label in front. Printed, Failed, PdfPath and the null message of a clean run stay as they are. Code that only displays the message needs nothing. Whether anything compares it with a fixed error text still has to be checked, though that seems unlikely, as the text often comes from an exception.

Tests can pin the wording on the helper without a printer: an empty list gives null, one label gives no parentheses, eleven labels give no tail, and twelve give "and 1 more". For the labels, one case should have the loader throw and expect the ID, and another should have the output throw after a good load and expect the document number. An export in which every document fails should name them in the no-pages outcome, and one that fails nowhere but produces no pages should keep the fixed text.

@@ -63,6 +63,8 @@
         var printed = 0;
         var failed = 0;
         string? firstError = null;
+        // One label per failed document, in the order the failures happen.
+        var failedDocuments = new List<string>();
         foreach (var id in documentIds)
         {
             // countAsPrint is true, so each document that prints without throwing also increments
@@ -89,11 +91,17 @@
                 var printResult = PrintPrepared(dlg, bundle.Document, bundle.Description, bundle.Format);
                 if (!printResult.Success)
                     throw new InvalidOperationException(printResult.ErrorMessage ?? "Print failed.");
-            }, countAsPrint: true, ref printed, ref failed, ref firstError);
-        }
-
-        // Message carries only the first error, and it is null when every document succeeded.
-        return new TransactionMultiPrintOutcome { Printed = printed, Failed = failed, Message = firstError };
+            }, countAsPrint: true, ref printed, ref failed, ref firstError, failedDocuments);
+        }
+
+        // Message carries the first error and names the failed documents. It is null when every
+        // document succeeded.
+        return new TransactionMultiPrintOutcome
+        {
+            Printed = printed,
+            Failed = failed,
+            Message = DescribeBatchFailures(firstError, failedDocuments)
+        };
     }
 
     /// <summary>
@@ -114,6 +122,8 @@
         var printed = 0;
         var failed = 0;
         string? firstError = null;
+        // One label per failed document, in the order the failures happen.
+        var failedDocuments = new List<string>();
 
         // One PdfDocument gathers the pages from every id. It is written out only after the loop,
         // and only if it has pages.
@@ -140,15 +150,19 @@
                 var paginator = ((IDocumentPaginatorSource)bundle.Document).DocumentPaginator;
                 ReportWpfPdfExporter.AppendPages(document, paginator,
                     new Size(bundle.Document.PageWidth, bundle.Document.PageHeight));
-            }, countAsPrint: false, ref printed, ref failed, ref firstError);
-        }
+            }, countAsPrint: false, ref printed, ref failed, ref firstError, failedDocuments);
+        }
+
+        // Null when nothing failed, so the fallback text below still covers an export that had no
+        // errors but also no pages.
+        var message = DescribeBatchFailures(firstError, failedDocuments);
 
         // When every document failed or yielded no pages, no file is saved and Printed stays at 0.
         if (document.PageCount == 0)
-            return new TransactionMultiPrintOutcome { Failed = failed, Message = firstError ?? "PDF export produced no pages." };
+            return new TransactionMultiPrintOutcome { Failed = failed, Message = message ?? "PDF export produced no pages." };
 
         document.Save(outputPath);
-        return new TransactionMultiPrintOutcome { Printed = printed, Failed = failed, PdfPath = outputPath, Message = firstError };
+        return new TransactionMultiPrintOutcome { Printed = printed, Failed = failed, PdfPath = outputPath, Message = message };
     }
 
     /// <summary>
@@ -163,16 +177,24 @@
         bool countAsPrint,
         ref int printed,
         ref int failed,
-        ref string? firstError)
-    {
+        ref string? firstError,
+        List<string>? failedDocuments = null)
+    {
+        // The ID identifies the document until the bundle supplies a number, so a loader that
+        // throws still leaves something to report.
+        var label = $"ID {documentId}";
         try
         {
             // A load failure reported in the bundle and an exception thrown by the loader both end
             // as failed++, in different branches.
             var bundle = GetDocumentBundle(screenKey, documentId);
+            if (!string.IsNullOrWhiteSpace(bundle.DocumentNo))
+                label = bundle.DocumentNo;
+
             if (!bundle.Success)
             {
                 failed++;
+                failedDocuments?.Add(label);
                 firstError ??= bundle.ErrorMessage ?? "Print failed.";
                 return false;
             }
@@ -188,9 +210,38 @@
         catch (Exception ex)
         {
             failed++;
+            failedDocuments?.Add(label);
             firstError ??= ex.Message;
             return false;
         }
+    }
+
+    /// <summary>
+    /// How many failed documents a batch message lists besides the one its error belongs to.
+    /// </summary>
+    private const int MaxOtherFailuresListed = 10;
+
+    /// <summary>
+    /// Builds the message for a finished batch, such as
+    /// "INV-12: Printer is offline. (also failed: INV-15, ID 42)". It returns null when no
+    /// document failed. Labels beyond the limit are only counted, as in "and 3 more".
+    /// </summary>
+    private static string? DescribeBatchFailures(string? firstError, IReadOnlyList<string> failedDocuments)
+    {
+        if (failedDocuments.Count == 0)
+            return null;
+
+        // firstError is kept from the earliest failure, so it belongs to the first label.
+        var message = $"{failedDocuments[0]}: {firstError}";
+        var others = failedDocuments.Skip(1).Take(MaxOtherFailuresListed).ToList();
+        if (others.Count == 0)
+            return message;
+
+        var listed = string.Join(", ", others);
+        var unlisted = failedDocuments.Count - 1 - others.Count;
+        if (unlisted > 0)
+            listed += $" and {unlisted} more";
+        return $"{message} (also failed: {listed})";
     }
 
     /// <summary>
